TestPhaseNoise only tells its caller that phase noise was found. The result is true whether the trace was repaired or every correction scenario failed, so a caller cannot judge if a fiber end's trace can be trusted. Callers should be able to also obtain the phase noise measure that remains in the trace when the test finishes. Existing calls must keep compiling and get the same results.

TestPhaseNoise measures the trace once with ComputePhaseNoise, compares that value with PhaseCorrectionScenarioFilter and, if it is above 0.35, sets phasenoisedetected and starts the scenario search. At the end it returns only that flag. The comment above the return already admits the weakness: the result says that noise was found, not that a correction was applied, and it is true even when no scenario was accepted. The measure itself is a local variable and is lost.

What a caller needs is the quality of the trace it is left with, so I want to hand out the residual measure as a double. A second boolean for "corrected" would be narrower, because it would hide how noisy an uncorrected trace still is. It would also have to be set wherever a scenario is chosen, and choosing a scenario is probably not quite the same as applying it. Measuring outputRes.AcquisitionConvolutedPolSum at the final maxIndex avoids that question, since it describes whatever trace is actually stored at that point.

FiberEndCalculation calls the method with the data and a ref index, and uses the boolean. I therefore keep that signature and let it forward to a second TestPhaseNoise with an additional out parameter. The body moves to the longer form, and the detection test stays as it is. The additional ComputePhaseNoise call runs only after detection, and its value goes only into the out parameter, so the flag and maxIndex do not depend on it.

Take a trace that measures 0.2. Today the caller gets false and nothing else; the longer form also returns false, with a residual of 0.2, because the first measure is copied straight into the out parameter. Now take a trace that measures 0.5, where no scenario is accepted and maxIndex does not move. Today the caller gets true, exactly as it would after a successful repair. The longer form gives true with a residual of 0.5, whereas a repaired trace that measures 0.05 at its new peak gives true with 0.05. If the search moves maxIndex without changing the trace, the residual can differ from the first measure, and that is right because it belongs to the index the caller receives.

A zero peak needs a word. ComputePhaseNoise divides by the value at maxIndex, so the first measure can be NaN. NaN is not greater than the filter, so the method returns false and the residual is NaN too. I pass that through instead of inventing a number, and mention it in the parameter's documentation. Tests should pin down three cases: a quiet trace, whose residual equals its first measure; a noisy trace that no scenario repairs, where the result is true and the residual stays high; and a repaired trace, where the residual is low. Each should also check that both forms return the same flag and the same maxIndex for equal input.

@@ -55,11 +55,29 @@
         /// <returns>Whether phase noise was detected</returns>
         public static bool TestPhaseNoise(FiberEndIntermediateData outputRes, ref int maxIndex)
         {
+            double residualPhaseNoise;
+            return PhaseNoiseCorrection.TestPhaseNoise(outputRes, ref maxIndex, out residualPhaseNoise);
+        }
+
+        /// <summary>
+        /// Tests the distribution of the pulse power is consistent with the intended waveform
+        /// and reports the phase noise left in the trace
+        /// </summary>
+        /// <param name="outputRes">fiber end results</param>
+        /// <param name="maxIndex">Index of maximum point in the waveform</param>
+        /// <param name="residualPhaseNoise">Phase noise of the trace as it is left by this method,
+        /// measured at the returned maxIndex. It is NaN or infinite if the value there is zero</param>
+        /// <returns>Whether phase noise was detected</returns>
+        public static bool TestPhaseNoise(FiberEndIntermediateData outputRes, ref int maxIndex, out double residualPhaseNoise)
+        {
             // ComputePhaseNoise divides by the value at maxIndex, so a zero peak gives an infinite
             // or NaN measure, and a measure above the filter then triggers the search.
             int index = 0;
             double phaseNoise = PhaseNoiseCorrection.ComputePhaseNoise(outputRes.AcquisitionConvolutedPolSum, maxIndex, outputRes.TimeResolution);
             bool phasenoisedetected = false;
+
+            // Without a search the trace and maxIndex stay as they are, so this measure stands.
+            residualPhaseNoise = phaseNoise;
 
             // Only a measure above 0.35 starts the scenario search. A lower measure returns false
             // and leaves maxIndex and the trace unchanged.
@@ -152,8 +170,15 @@
                 }
             }
 
+            // The search may have replaced the trace or moved maxIndex, so the noise is measured
+            // again on what the caller receives.
+            if (phasenoisedetected)
+            {
+                residualPhaseNoise = PhaseNoiseCorrection.ComputePhaseNoise(outputRes.AcquisitionConvolutedPolSum, maxIndex, outputRes.TimeResolution);
+            }
+
             // The result reports that noise was found, not that a correction was applied. It is
-            // true even when no scenario was accepted.
+            // true even when no scenario was accepted; residualPhaseNoise shows what remains.
             return phasenoisedetected;
         }
 
